When a restore runs to the end, the user is told "リストア処理が完了しました。" even if some files had no usable file information, were rejected, could not be downloaded or failed the hash check. Each problem is logged when it happens, but the closing message gives no hint of it, so an incomplete restore looks like a good one. The closing message should say how many files were not restored correctly, the detail log should carry a matching warning, and the report should name each of those files once. A restore without such failures must end exactly as it does today.

The closing step of a restore is unconditional today. Once the work returns normally, EndProgress is called with the fixed caption "リストア処理が完了しました。" and the detail log gets "リストア処理 完了しました。". Nothing at that point knows whether any single file went wrong, so the last thing the user sees is the same for a perfect restore and for one with holes in it.

Four places deal with a file that does not come back properly. A failed GetFileInfo logs error -7980 and continues with the next file. A name that resolves outside the restore folder logs -7979 and also continues. A failed download logs -7979 with the client's last error message and sets bErrFlag. In the download callback, a hash that differs from the stored one logs -7991 and nothing more. Each message is fine on its own, but none of them leaves a trace that the closing step can read.

What is missing is therefore a small record of failed files that outlives the loop. The shared state of this program is held in static fields, because the callbacks have no other way to hand results back, so I keep a static ArrayList and a helper that adds a name to it. A second helper writes the names to the report and returns how many there are. I put the list and its helpers in a region of their own ahead of the processing functions.

A plain counter would be shorter, but it can count wrongly. The same file can fail the hash check in the callback and also have its download reported as failed, and the callback could probably run its check more than once for one file. A counter would then announce two bad files where there is one. Recording names and ignoring one that is already present keeps the number honest, and it gives the list for the report at no extra cost.

For that to work, both download failures must record the same string. The callback receives a local path in EventInfo, and the loop has sDownFileName, so I pass both through Path.GetFullPath. If the callback reports D:\WebData\a\b.txt and the loop then finds the download failed for the same path, the second call finds the name and adds nothing. The other two cases happen before any download and go straight to the next file, so they cannot collide. For those I record the stored FileName, since a rejected name may not even have a sensible local path. The report can thus hold both local paths and backup names, and I accept that.

The callbacks are probably raised on the queue's own thread, while the loop records its failures on the main one. ArrayList is not safe for that, so both helpers lock the list. The contention is negligible, because the lock is taken only when a file fails and once at the end.

Take a restore of three files where the second, D:\WebData\a\b.txt, arrives with the wrong hash. Under the present lines the error is logged, the run goes on, and the final caption is "リストア処理が完了しました。". Under the new lines the report gains "リストア失敗[D:\WebData\a\b.txt]", the detail log gets a warning, and the final caption reads "リストア処理が完了しましたが、1件のファイルを正しくリストアできませんでした。". With three good files the count is 0, sEndMsg keeps its old text, no warning is written, and both closing calls receive the same strings as now.

I leave the normal "リストア処理 完了しました。" entry in place in both cases, because the run did reach its end and someone may look for that line. The warning is written before it under -7979, the number already used for a file that cannot be downloaded. The state text "完了しました。" also stays. The caption does change when files have failed, so I should check that the screen showing it has room for a longer sentence. I know that the control side recognises this task by its process name, MLWRestore, and that is not affected.

Some outcomes stay as they are on purpose. I count only the four failures above. Other problems, such as a timestamp that cannot be set, concern a file whose content has arrived, and they should not inflate a number about files that were not restored. If the user stops the run right after a failed download, that branch still logs the stop and returns true, so the closing message follows as it does today, now with the failed file counted. I do not touch that return value here.

A test should pin down the zero case first: same caption, same log entry, no warning and no "リストア失敗" line. After that it should cover one failure of each of the four kinds, each giving a count of 1, and one file that fails both the hash check and the download, which must still give 1 and appear once. A run with two different bad files should give 2, with the names in the order they failed.

@@ -339,6 +339,7 @@
 						{
 							// 正しくダウンロードされませんでした。
 							DetailLogOutE( -7991, "[" + EventInfo + "]は正しくダウンロードされませんでした。" );
+							AddFailedFile( Path.GetFullPath( EventInfo ) );
 						}
 					}
 				}
@@ -422,6 +423,46 @@
 			if(bDavErrFlg == true) return false;
 
 			return true;
+		}
+		#endregion
+
+		#region リストア失敗ファイル管理
+		/// <summary>
+		/// Files that were not restored correctly, in the order they failed. The download callbacks
+		/// add to it as well as RestoreMain, so every access locks it.
+		/// </summary>
+		static private readonly ArrayList failList = new ArrayList();
+
+		/// <summary>
+		/// 正しくリストアできなかったファイルを記録する
+		/// </summary>
+		/// <param name="sFileName">ファイル名</param>
+		private static void AddFailedFile(string sFileName)
+		{
+			lock(failList)
+			{
+				// One file can fail both its hash check and its download, but it counts once.
+				if(!failList.Contains( sFileName ))
+				{
+					failList.Add( sFileName );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 正しくリストアできなかったファイルを報告書に出力する
+		/// </summary>
+		/// <returns>正しくリストアできなかったファイルの数</returns>
+		private static int ReportFailedFiles()
+		{
+			lock(failList)
+			{
+				foreach(string sFileName in failList)
+				{
+					ReportOutN( string.Format( "リストア失敗[{0}]", sFileName ) );
+				}
+				return failList.Count;
+			}
 		}
 		#endregion
 
@@ -722,6 +763,7 @@
 				{
 					// A failure to get file info skips only this file.
 					DetailLogOutE( -7980, "ファイル情報が取得できませんでした(" + sErrStr + ")" );
+					AddFailedFile( dsBackupListInfo.FileList[i].FileName );
 					continue;
 				}
 
@@ -740,6 +782,7 @@
 					// Names that resolve outside the restore folder are rejected before any
 					// download.
 					DetailLogOutE( -7979, string.Format( "[{0}] リストア先フォルダの外を指すファイルのため、リストアできません", dsBackupListInfo.FileList[i].FileName ) );
+					AddFailedFile( dsBackupListInfo.FileList[i].FileName );
 					continue;
 				}
 
@@ -779,6 +822,8 @@
 					bErrFlag = true;
 					// Downloadできなかった場合
 					DetailLogOutE( -7979, string.Format( "[{0}]ファイルのダウンロードができませんでした({1})", dsBackupListInfo.FileList[i].DavFilePath, queueClient.GetLastErrorMessage() ) );
+					// Same full-path form as in ProgressHandler, so the file is not recorded twice.
+					AddFailedFile( Path.GetFullPath( sDownFileName ) );
 					// After a failed download the code only checks for a stop, then goes on to end
 					// the queue and skips the timestamp and attributes.
 					if(UpdateProgress())
@@ -1031,7 +1076,15 @@
 						}
 
 						// 処理終了
-						EndProgress("リストア処理が完了しました。", "完了しました。");	// リストアが完了しました。
+						string sEndMsg = "リストア処理が完了しました。";
+						int iFailCnt = ReportFailedFiles();
+						if(iFailCnt > 0)
+						{
+							// The closing message tells the user that the restore is incomplete.
+							sEndMsg = string.Format( "リストア処理が完了しましたが、{0}件のファイルを正しくリストアできませんでした。", iFailCnt );
+							DetailLogOutW( -7979, sEndMsg );
+						}
+						EndProgress(sEndMsg, "完了しました。");	// リストアが完了しました。
 						DetailLogOutN( "リストア処理 完了しました。" );
 					}
 					catch ( Exception e )
